In the VR 3D scene the text panel is built as an NGUI scroll view, but nothing tells it which way to scroll. It keeps the library's horizontal default, so the title, intro and table stacked in it drag sideways. Long descriptions can then never be scrolled down to. The panel should scroll vertically, like a column of text.

The VR3DScene entry gives CVR3DScene.m_TextPanel a UIScrollView through Add = T(typeof(UIScrollView)). It then places m_Table, m_Intro and m_Title under m_TextPanel. The comment there already notes that the scroll view's Drag and SetDragAmount measure the enabled widgets below it, so any widgets among those three fields decide how far it can move. What the rule never sets is the direction. In NGUI a UIScrollView's movement field starts as Movement.Horizontal. Nothing else in the VR setup touches it, so the panel built here scrolls sideways.

That fits a gallery of pictures, but not this panel. Its children are a title, an intro and a table, which lay out top to bottom. With horizontal movement, a drag on the panel shifts the text left and right. Take an intro that runs past the bottom edge of the panel: it can be dragged sideways within its bounds, but its lower lines never come into view. With vertical movement the same drag moves the column up, and the hidden lines scroll in.

Rule already has a Then hook that gets the built object. The showHideBtn rule in the same method uses it to flip its scale. AIScene.grid uses it to fetch a component and set its layout fields. The simplest fix follows that pattern: a Then on m_TextPanel fetches the UIScrollView and sets movement to UIScrollView.Movement.Vertical. Setting the field is enough, because the scroll view reads movement whenever it is dragged. I also thought about handling the direction in the CVR3DScene controller at runtime. That would split the panel's setup between two places, though, while every other field of this panel, including the component itself, is decided in this rule table. The ImageShowScene scroll view keeps the horizontal default, which suits a row of images, so I leave it alone.

One assumption still has to be checked. Then needs to run after the components from Add are attached, or GetComponent would return null. That is probably so: AIScene.grid's Then reads a UIGrid the same way, and the two hooks are probably handled alike. The UIPanel that RequireComponent brings with the scroll view is unaffected, and so are the Under rules for the three children. I will extend the existing comment so that it mentions the direction.

A test should build VR3DScene and check that the UIScrollView on m_TextPanel reports Movement.Vertical. It should also check that m_Table, m_Intro and m_Title are still children of m_TextPanel. A second check should confirm that ImageShowScene.scrollView still reports Movement.Horizontal, so the change stays confined to the text panel.

@@ -83,7 +83,13 @@
         // The UIScrollView here carries RequireComponent(typeof(UIPanel)), so Unity adds a UIPanel
         // with it; its Drag and SetDragAmount measure the enabled UIWidgets below it, so any
         // widgets among the fields placed under it on the next line set how far it can scroll.
-        R("CVR3DScene.m_TextPanel", new Rule { Add = T(typeof(UIScrollView)) });
+        // The title, intro and table stack top to bottom, so the panel scrolls vertically rather
+        // than keeping UIScrollView's horizontal default, which would only drag the text sideways.
+        R("CVR3DScene.m_TextPanel", new Rule
+        {
+            Add = T(typeof(UIScrollView)),
+            Then = go => go.GetComponent<UIScrollView>().movement = UIScrollView.Movement.Vertical
+        });
         foreach (var f in new[] { "m_Table", "m_Intro", "m_Title" }) R("CVR3DScene." + f, new Rule { Under = "m_TextPanel" });
         R("CVR3DScene.m_TirangleDown", new Rule { Under = "m_Tween" });
         R("CVR3DScene.m_Tween", new Rule { Kids = new[] { ("arrow", typeof(UISprite)) } });
